The readiness check for Metamorphosis states the same rules several times over. The minimum usable duration of 0.01 s is written out separately where the story end is checked and where it is resolved, with a comment asking the reader to trust that the two agree. The start, mid and end image checks are three copies of one block that differ only in wording. Each rule should be stated once, so that a later adjustment cannot leave the check contradicting itself. Results, check order and every message must stay exactly as they are today.

The weakness here is repetition that has to be kept in step by hand. The number 0.01 appears in three comparisons: once as `storyEndSeconds <= 0.01` in the validation, and twice as `> 0.01` in `ResolveStoryEndSeconds`, for `StoryEndSeconds` and then `NarrationDurationSeconds`. The comment above the first comparison says it uses the same threshold as the resolver, which is an admission that nothing enforces it. If someone raises the minimum in the resolver only, the validation keeps its old number and the comment quietly becomes false.

The image checks have the same trouble in another form. Three blocks call `HasValidFile`, set `reason` and return false, and the only differences are the path, the leading word and the property name at the end of the hint. Changing the wording means touching all three and remembering to keep each word matched to its property. The property name is also typed inside a string, so renaming the property would leave the hint pointing at something that no longer exists.

For the duration I want one small predicate, `IsUsableDuration`, which holds the comparison `seconds > 0.01`, and all three sites ask it. A shared constant would also remove the repeated number, but it would leave the comparison written in two opposite directions, `<=` in one place and `>` in the others, and the reader would still have to check that they meet at the boundary. With a predicate the boundary is decided in one line. I could instead test the resolved value against zero, since the resolver falls back to 0, but that makes the validation depend on the fallback value rather than on the rule itself.

For the images I add `CheckImage`, which takes the path, the label and the property name, and fills in `reason` itself. The three calls are joined with `&&`, so they run in the same order as now, start, then mid, then end, and the later ones are skipped once one fails. A loop over an array of paths and labels would work too, but for three fixed items it is more machinery than the chain. Passing `nameof(story.ImageStartPath)` and its siblings yields the same text as today and lets the compiler follow a rename.

Take `StoryEndSeconds` at 0.01 and `NarrationDurationSeconds` at 42.5. Today 0.01 is not greater than 0.01, so the resolver moves on and returns 42.5, and the validation accepts it because 42.5 is not at or below the limit. With the predicate, 0.01 is unusable, 42.5 is usable, and the outcome is again 42.5. If both are 0.005, the resolver returns 0 in either form and the reason is still the one that starts with "StoryEndSeconds is missing."

For the images, suppose the start file exists and the mid file does not. Today the second block sets "Mid image missing/invalid. Fix=Pick ImageMidPath." and returns false before the end image is looked at. In the new form the start call succeeds with an empty reason, the mid call builds that same sentence from "Mid" and "ImageMidPath", and the chain stops there. When all three files exist, the last call leaves `reason` empty and the result is true.

One subtle point is NaN. A direct `<= 0.01` test is false for NaN, while the negated predicate is true for it, so the two forms are not identical for every double. It makes no difference here, because the value comes from the resolver, which returns a duration only when it is greater than 0.01 and otherwise returns 0. A stored NaN therefore falls through just as a zero does.

The plan code calls `TryValidate`, and neither its signature nor that of `ResolveStoryEndSeconds` needs to move. The comments that repeat the threshold should refer to the rule instead, so the number lives only beside the predicate. Tests should pin both durations at exactly 0.01 being refused, a narration duration just above it being accepted when the story end is zero, and the full reason text for each image missing in turn, including that a missing start image is reported ahead of a missing end image.

@@ -36,9 +36,8 @@
         }
 
         storyEndSeconds = ResolveStoryEndSeconds(story);
-        // This uses the same 0.01 s threshold as ResolveStoryEndSeconds, so it fails only when
-        // both stored durations are at or below it.
-        if (storyEndSeconds <= 0.01)
+        // ResolveStoryEndSeconds returns 0 when neither stored duration is usable.
+        if (!IsUsableDuration(storyEndSeconds))
         {
             reason = "StoryEndSeconds is missing. Fix=Run Beat preflight/editor so narration duration is cached.";
             return false;
@@ -72,25 +71,9 @@
             return false;
         }
 
-        if (!HasValidFile(story.ImageStartPath))
-        {
-            reason = "Start image missing/invalid. Fix=Pick ImageStartPath.";
-            return false;
-        }
-
-        if (!HasValidFile(story.ImageMidPath))
-        {
-            reason = "Mid image missing/invalid. Fix=Pick ImageMidPath.";
-            return false;
-        }
-
-        if (!HasValidFile(story.ImageEndPath))
-        {
-            reason = "End image missing/invalid. Fix=Pick ImageEndPath.";
-            return false;
-        }
-
-        return true;
+        return CheckImage(story.ImageStartPath, "Start", nameof(story.ImageStartPath), out reason)
+            && CheckImage(story.ImageMidPath, "Mid", nameof(story.ImageMidPath), out reason)
+            && CheckImage(story.ImageEndPath, "End", nameof(story.ImageEndPath), out reason);
     }
 
     public static double ResolveStoryEndSeconds(VideoStoryCardData story)
@@ -99,14 +82,27 @@
             return 0;
 
         // StoryEndSeconds takes precedence over NarrationDurationSeconds, and each counts only
-        // above 0.01 s, so zero or tiny values fall through to the next.
-        if (story.StoryEndSeconds > 0.01)
+        // when usable, so zero or tiny values fall through to the next.
+        if (IsUsableDuration(story.StoryEndSeconds))
             return story.StoryEndSeconds;
 
-        if (story.NarrationDurationSeconds > 0.01)
+        if (IsUsableDuration(story.NarrationDurationSeconds))
             return story.NarrationDurationSeconds;
 
         return 0;
+    }
+
+    // A duration at or below 0.01 s counts as unset.
+    private static bool IsUsableDuration(double seconds)
+    {
+        return seconds > 0.01;
+    }
+
+    private static bool CheckImage(string path, string label, string propertyName, out string reason)
+    {
+        bool found = HasValidFile(path);
+        reason = found ? string.Empty : $"{label} image missing/invalid. Fix=Pick {propertyName}.";
+        return found;
     }
 
     private static bool HasValidFile(string path)
